Clear and CreateMRUList each work out for themselves which stored recent-file entries are in play: the capped count, numbering from 1 and the "General/Recent Files/" path. If one is adjusted without the other, clearing and rebuilding will cover different entries. That rule should be stated in one place and used by both, with no change to the resulting list, the stored values or the notifications.

Clear and CreateMRUList open with the same steps. Each declares i and max, reads "General/Recent Files/NumItems" through an IntItem, caps the result with Math.Min against maxItems_, and loops from 1 to max building a StringItem from "General/Recent Files/" plus the index. Only the loop bodies differ: Clear sets Value to null, while CreateMRUList adds non-empty values to mruList_. Clear depends on the two ranges agreeing, because its closing MRUChanged(null) call runs CreateMRUList, and the list only ends up empty if every entry read there was nulled just before. Today that agreement rests on two copies of the same code staying in step.

I want a single private member that yields the entries in range, so that each method keeps only its own work. An iterator, StoredItems, returning IEnumerable<StringItem> fits well. Sharing just the capped count would leave both the start at 1 and the path concatenation duplicated, and those are as much part of the rule as the cap. System.Linq is already imported, but Enumerable.Range(1, max) throws on a negative count, whereas the present loop simply does nothing, so a plain for loop with yield return is the safer form. The only extra import it needs is System.Collections.Generic.

Laziness deserves a check, since an iterator body does not run until it is enumerated. Both callers enumerate it immediately with foreach, so the count is still read once, before the first entry is touched, and max stays fixed for the rest of the loop. In CreateMRUList, mruList_.Clear() still comes before that read. Each StringItem is still built just before it is used, rather than all of them up front, so reads and writes interleave as they do now. CreateMRUList keeps its IsNullOrEmpty test, because skipping blanks belongs to building the list and not to deciding which entries exist.

Take NumItems 5 with maxItems_ 3. At present max becomes 3 in both methods: Clear nulls items 1, 2 and 3, and CreateMRUList reads those same three. With the iterator, max is again 3 and both loops receive items 1, 2 and 3 in that order, leaving 4 and 5 alone. With NumItems at -1, max is -1, the condition 1 <= -1 fails at once, and neither method touches an entry, before or after. The comments on CreateMRUList about the cap and about counts of 0 or less therefore stay true.

No signature changes: Clear stays virtual and CreateMRUList stays public. The class is registered as the service for IMRUService, so that surface has to hold still. A test should pin down that the list has exactly the non-empty entries among the first three when five are stored and the cap is 3, that Clear empties the list while leaving entries 4 and 5 in the store, and that a zero or negative count gives an empty list without an exception.

@@ -5,6 +5,7 @@
  * that last path and Clear raise PropertyChanged for MRUList.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -53,12 +54,9 @@
         /// </summary>
         public virtual void Clear()
         {
-            int i, max;
-            max = new IntItem("General/Recent Files/NumItems").Value;
-            max = Math.Min(max, maxItems_);
-            for (i = 1; i <= max; ++i)
+            foreach (StringItem value in StoredItems())
             {
-                new StringItem("General/Recent Files/" + i).Value = null;
+                value.Value = null;
             }
             MRUChanged(null);
         }
@@ -70,16 +68,27 @@
         public void CreateMRUList()
         {
             mruList_.Clear();
+            foreach (StringItem value in StoredItems())
+            {
+                if (!string.IsNullOrEmpty(value.Value))
+                {
+                    mruList_.Add(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields items 1 to min(NumItems, MaxItems), empty ones included. The count is read once,
+        /// when the enumeration starts, and each item is created only when it is reached.
+        /// </summary>
+        private IEnumerable<StringItem> StoredItems()
+        {
             int i, max;
             max = new IntItem("General/Recent Files/NumItems").Value;
             max = Math.Min(max, maxItems_);
             for (i = 1; i <= max; ++i)
             {
-                StringItem value = new StringItem("General/Recent Files/" + i);
-                if (!string.IsNullOrEmpty(value.Value))
-                {
-                    mruList_.Add(value.Value);
-                }
+                yield return new StringItem("General/Recent Files/" + i);
             }
         }
 
